The support page URL can only carry the device model, so the page always opens in its default language, whatever language the application is using. Support URLs should also be able to carry the user's current display language, so the page can open localized.

Today LaunchSupport takes the cached _urlValue, swaps the "*model*" placeholder for the model name with hyphens removed, and opens the result. That is the only substitution. A configured support URL has no way to say which language the user is working in. Worse, the swap writes back into _urlValue, so the placeholder is gone after the first launch. Any further substitution done the same way would freeze at its first value. For a language value that is a real problem if the UI culture changes while the process is running.

I want a second placeholder, "*lang*", filled with System.Globalization.CultureInfo.CurrentUICulture.Name at launch time. Both substitutions should go into a local copy, and that copy is what goes to LaunchBrowser. _urlValue then stays the template that IsSupportVisible stored, and every launch resolves the placeholders fresh. I could have kept writing back into _urlValue, but then "*lang*" would be filled once and never again. A separate cached template field would also work, but it only duplicates what _urlValue already holds. I read the culture on the calling thread, which is probably the UI thread, so it matches what the user sees.

Take a template "support?m=*model*&l=*lang*" with model "AB-123" under en-US. Today the first launch opens "support?m=AB123&l=*lang*", and _urlValue is left as that string. After the change the first launch opens "support?m=AB123&l=en-US", and _urlValue stays "support?m=*model*&l=*lang*". URLs that never contain "*lang*" open exactly as before.

One change a caller can notice is that the model name is now filled into the URL on every launch instead of only the first. The model does not change at run time, so the opened URL is the same. Under the invariant culture the name is empty, so "*lang*" becomes an empty string. Culture names such as "en-US" need no URL escaping. The doc comment has to change too, because it says later calls reuse the first model name. A test should pin down that two launches open identical URLs, that "*lang*" follows CurrentUICulture, and that a URL without placeholders opens unchanged.

@@ -300,9 +300,9 @@
         }
 
         /// <summary>
-        /// Does nothing until IsSupportVisible has filled _urlValue. The "*model*" placeholder is
-        /// replaced in _urlValue itself, so later calls find no placeholder and keep the model name
-        /// from the first call.
+        /// Does nothing until IsSupportVisible has filled _urlValue. On each call "*model*" is
+        /// replaced with the model name and "*lang*" with the current UI culture name, in a copy of
+        /// _urlValue, so the stored URL keeps its placeholders for later calls.
         /// </summary>
         public void LaunchSupport()
         {
@@ -321,9 +321,12 @@
                 _commonFuncAgent.GetModelName(ref model);
                 // Hyphens are removed before the model name is put into the URL.
                 string model2 = model.Replace("-", string.Empty);
-                _urlValue = _urlValue.Replace("*model*", model2);
-
-                _launchBrowser.LaunchBrowser(_urlValue);
+                // The placeholders are filled into a copy so _urlValue stays the template.
+                // "*lang*" becomes the current UI culture name, such as "en-US".
+                string lang = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                string launchUrl = _urlValue.Replace("*model*", model2).Replace("*lang*", lang);
+
+                _launchBrowser.LaunchBrowser(launchUrl);
             }
         }
 
